Converting a parsed int to ulong has only an unchecked form, so a negative value silently becomes a huge positive one. Callers need a way to request a range-checked conversion, as the digit routines already allow, and be told when the value does not fit.

The header describes a convention for the digit routines: the `boost.mpl.gy` overloads have no range check and the `boost.mpl.hb` overloads reject values that would leave the target range. `bdlg` has only the first half of that. It takes a `boost.mpl.gy` tag, returns void and stores `(ulong)*val` directly. With `*val` at -1 in an unchecked context, `*attr` ends up as 18446744073709551615 and the caller gets no signal. With 42 it stores 42, which is fine, but the two outcomes look the same from outside.

I add a second `bdlg` overload selected by the `boost.mpl.hb` tag, returning a bool. Making the existing overload reject or clamp negatives is the shorter route, but its void signature has no room to report failure, and anyone relying on the wrapped value would get a different result. Using the tag keeps the choice with the caller and matches how the header already explains the pair. The existing conversion line stays as it is, so a call passing a `boost.mpl.gy` value still gets the same result. Nothing becomes checked by itself; a caller has to pass the other tag.

The only range test needed is for values below zero, since every non-negative int fits in a ulong. Zero is accepted, and so is int.MaxValue, 2147483647. On rejection I return before writing, so `*attr` keeps whatever the caller had there: with `*attr` at 7 and `*val` at -1, the new overload returns false and leaves 7. With `*val` at 42 it stores 42 and returns true.

A test should pin down -1 and int.MinValue as rejected with the destination untouched, 0 and int.MaxValue as stored and accepted, and -1 through the `boost.mpl.gy` overload still wrapping. The one thing I still have to check is that callers pass a typed tag, as a bare `default` literal would become ambiguous between two overloads; they probably do. The header and the summary on the unchecked form also need to mention the new choice.

@@ -7,7 +7,8 @@
  * that layout, and bdkf, bdla, bdlb, bdnj and bdpl read it back, negating the parser's result so
  * that true means no match. The digit routines bdkg, bdki and bdkj fold one decimal character into
  * an accumulator: the boost.mpl.gy overloads have no range check, while the boost.mpl.hb overloads
- * reject values that would leave the target range.
+ * reject values that would leave the target range. bdlg offers the same choice when it widens an
+ * int to ulong.
  */
 using System.Runtime.InteropServices;
 
@@ -683,7 +684,7 @@
 
 /// <summary>
 /// Widens the int to ulong; in an unchecked context a negative value wraps, so -1 becomes
-/// 18446744073709551615.
+/// 18446744073709551615. The boost.mpl.hb overload rejects negative values instead.
 /// </summary>
 internal static void bdlg(
     int* val,
@@ -691,6 +692,25 @@
     boost.mpl.gy __unnamed002)
 {
     *attr = (ulong)*val;
+}
+
+/// <summary>
+/// Checked widening from int to ulong. A negative value returns false and leaves *attr untouched.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static bool bdlg(
+    int* val,
+    ulong* attr,
+    boost.mpl.hb __unnamed002)
+{
+    int a = *val;
+    if (a < 0)
+    {
+        return false;
+    }
+
+    *attr = (ulong)a;
+    return true;
 }
 
 /// <summary>
